On the destination page of the upload wizard, a mistyped part number, an unknown change number or a change that is already released is only reported when the user tries to move on. Even then, only the first problem is shown, so fixing a page can take several round trips. The page should check each mode's part number and change as soon as the user leaves the box or picks a value with Browse. It should show the result next to that mode, with problems in red. The final check and its messages must stay as they are.

Today the page does no lookups until `CheckForUpload` runs. That method reads the boxes of the checked mode and calls `GetItemID` on `pBOMParent` for a mode 1 part number. It calls `GetChangeItemIDStatus` for the change of either mode. It returns the first error text it meets. The change lookup is guarded by `retStr.Length < 1`, so in mode 1 a missing item hides any problem with the change. The user learns about the second problem only after fixing the first and pressing on again.

Here is an example. In mode 1 the user enters part number "100-200", which does not exist, and change "E-17", which has status "2". `CheckForUpload` sets `retStr` to "Specified item could not be found.", skips the change block and returns that text. Once the part number is fixed, the next attempt returns "Specified Change/ECO Number is already released." With live checking, leaving either box shows the red line "Item not found. Change/ECO released." at once, and `CheckForUpload` still returns exactly the same texts as before.

The page has room for the feedback without moving any existing control. In mode 1 the change box sits at y 134 with height 20, and the separator `lblSep2` is at y 181. A label at (149, 160) with a 13-pixel font fits between them. In mode 2 the change box ends at y 242 and the control is 270 high, so a label at (149, 248) fits. I use one status line per mode, `lblStatus1` and `lblStatus2`, both auto-sized and left-aligned with the text boxes. They are declared and laid out like the other designer labels and added to `Controls`. The texts are kept short so that even the longest combination stays near the text box width.

I considered a status label after every box. The mode 1 rows are packed 25 pixels apart, though, so there is no room between part number, revision and change. A single line per mode that joins an item part and a change part reads naturally and needs no layout changes.

The checks run on `Leave` of `tbxPN_1`, `tbxECO_1` and `tbxECO_2`, and after a Browse dialog closes with OK. Each box also gets a `TextChanged` handler that clears its mode's line. Otherwise a "found" result would stay next to text the user has since edited. The Browse handlers set the text first, which clears the line through `TextChanged`, and then refresh it, so the order works out. I leave the revision box out of the live check. The only revision lookup available is `GetRevisionID` with a third argument of `true`, and that call may change the revision text by reference. I do not want such a call running on every focus change. Because the revision is not part of the live line, `tbxRev` gets no handlers either.

The mode 1 line is built in two parts. If the part number is non-blank, `GetItemID` decides between "Item found." and "Item not found.". If the change is non-blank, a change description is appended and the result is trimmed, so a blank part number does not leave a leading space. A mode with both boxes blank gets an empty line. The mode 2 line has only the change part.

The rule that a change is missing when its ID comes back empty, and released when its status is "2", now has two users. I move it into one private helper, `FindChange`, which returns 1 for not found, 2 for released and 0 for open. `CheckForUpload` maps those codes onto its existing two messages, and the status line maps them onto short ones. I pass `strImportToChangeID` straight through by reference, as the old call did. The out value therefore still holds whatever the lookup returned, including the ID of a released change, and callers see no difference. Like the old code, the helper does not reset the ID before the lookup. Both the status code and `CheckForUpload` start from an empty string anyway.

I thought about letting `FindChange` return the long error text and deriving the short text from it. Comparing message strings to choose a display text would be brittle. A small numeric code keeps both sets of wording independent. Red text through `ForeColor` is set in one place, `SetStatus`, which also clears the colour back to `SystemColors.ControlText` for good results and empty lines.

Live checks can fire at times the current code never reaches. A `Leave` event can come before the wizard has called `LoadFields`, while `pBOMParent` is still null. The status methods therefore check for null and show an empty line instead of failing. The Browse handlers already need `pBOMParent`, so they are unchanged in that respect. A `Leave` can also fire when the user clicks a different mode's radio button. That produces at most two harmless lookups for boxes that are about to be disabled.

`ImportModeChanged` enables the inputs of the checked mode only, and the new lines follow the same rule: `lblStatus1` with mode 1 and `lblStatus2` with mode 2. A line left over from an earlier visit to a mode is shown greyed while that mode is off and becomes readable again when the mode is chosen. The summary on that method still holds, since mode 0 has no inputs and every field below it is disabled. I also extend the file's header comment to describe when lookups run and when the line clears. I add to the Browse summary that the status line is refreshed.

The wizard's use of this page stays intact. It constructs the page, calls `LoadFields`, calls `LoadSettings` with whether a parent part number column is mapped, and later calls `CheckForUpload` with three string references. None of those signatures change. For any combination of inputs, `CheckForUpload` returns the same text and fills the same IDs as now. The change lookup still runs only when `retStr` is empty and change text was given. The item and revision branches of mode 1 are untouched.

Consider a second example for mode 2. With "E-21" in `tbxECO_2` and an open change, leaving the box shows "Change/ECO open." in normal colour. Today nothing is shown until `CheckForUpload` returns "". If the user then types another character, the line clears. Leaving again triggers a fresh lookup. If that text does not match any change, the line reads "Change/ECO not found." in red, and `CheckForUpload` would return "Specified Change/ECO Number could not be found." as it does now.

A test should first pin down that `CheckForUpload` still produces each of its messages for the same inputs. The cases are mode 1 with both boxes blank, an unknown item, an unknown change and a released change, and mode 2 with a blank change. A released change must still fill the change ID out value. For the new behaviour, a test with a stub view could drive `Leave` and Browse and assert the label text and colour. It should check the joined mode 1 text, the cleared line after `TextChanged`, and the empty line while `pBOMParent` is null.

@@ -5,7 +5,9 @@
  * to ImportModeChanged, which enables only the inputs of the checked mode. LoadFields must run
  * before CheckForUpload or any Browse click, because those use pBOMParent for every lookup.
  * CheckForUpload checks the inputs and resolves them to IDs, returning an error text or an empty
- * string.
+ * string. Leaving a part number or change box, or picking one with Browse, looks it up at once and
+ * shows the result on the status line of that mode, in red for a problem; typing again clears the
+ * line until the next check. The revision is only checked by CheckForUpload.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
 		public System.Windows.Forms.TextBox tbxRev;
 		private System.Windows.Forms.Label lblSep1;
 		private System.Windows.Forms.Label lblSep2;
+		private System.Windows.Forms.Label lblStatus1;
+		private System.Windows.Forms.Label lblStatus2;
 		/// <summary>
 		/// Set only by LoadFields and null until then.
 		/// </summary>
@@ -72,6 +76,8 @@
 			this.tbxRev = new System.Windows.Forms.TextBox();
 			this.lblSep1 = new System.Windows.Forms.Label();
 			this.lblSep2 = new System.Windows.Forms.Label();
+			this.lblStatus1 = new System.Windows.Forms.Label();
+			this.lblStatus2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// rbImportMode0
@@ -124,6 +130,8 @@
 			this.tbxECO_2.Name = "tbxECO_2";
 			this.tbxECO_2.Size = new System.Drawing.Size(192, 20);
 			this.tbxECO_2.TabIndex = 10;
+			this.tbxECO_2.Leave += new System.EventHandler(this.OnMode2FieldLeave);
+			this.tbxECO_2.TextChanged += new System.EventHandler(this.OnMode2FieldTextChanged);
 			// 
 			// btnBrowse2_1
 			// 
@@ -150,6 +158,8 @@
 			this.tbxECO_1.Name = "tbxECO_1";
 			this.tbxECO_1.Size = new System.Drawing.Size(192, 20);
 			this.tbxECO_1.TabIndex = 6;
+			this.tbxECO_1.Leave += new System.EventHandler(this.OnMode1FieldLeave);
+			this.tbxECO_1.TextChanged += new System.EventHandler(this.OnMode1FieldTextChanged);
 			// 
 			// btnBrowse1_2
 			// 
@@ -176,6 +186,8 @@
 			this.tbxPN_1.Name = "tbxPN_1";
 			this.tbxPN_1.Size = new System.Drawing.Size(192, 20);
 			this.tbxPN_1.TabIndex = 3;
+			this.tbxPN_1.Leave += new System.EventHandler(this.OnMode1FieldLeave);
+			this.tbxPN_1.TextChanged += new System.EventHandler(this.OnMode1FieldTextChanged);
 			// 
 			// btnBrowse1_1
 			// 
@@ -219,10 +231,28 @@
 			this.lblSep2.Size = new System.Drawing.Size(374, 2);
 			this.lblSep2.TabIndex = 2;
 			// 
+			// lblStatus1
+			// 
+			this.lblStatus1.AutoSize = true;
+			this.lblStatus1.Location = new System.Drawing.Point(149, 160);
+			this.lblStatus1.Name = "lblStatus1";
+			this.lblStatus1.Size = new System.Drawing.Size(0, 13);
+			this.lblStatus1.TabIndex = 12;
+			// 
+			// lblStatus2
+			// 
+			this.lblStatus2.AutoSize = true;
+			this.lblStatus2.Location = new System.Drawing.Point(149, 248);
+			this.lblStatus2.Name = "lblStatus2";
+			this.lblStatus2.Size = new System.Drawing.Size(0, 13);
+			this.lblStatus2.TabIndex = 13;
+			// 
 			// Upload_Page2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblStatus2);
+			this.Controls.Add(this.lblStatus1);
 			this.Controls.Add(this.btnBrowse1_1);
 			this.Controls.Add(this.btnBrowse1_2);
 			this.Controls.Add(this.tbxRev);
@@ -313,6 +343,8 @@
 			this.lbl2_1.Enabled = this.rbImportMode2.Checked;
 			this.tbxECO_2.Enabled = this.rbImportMode2.Checked;
 			this.btnBrowse2_1.Enabled = this.rbImportMode2.Checked;
+			this.lblStatus1.Enabled = this.rbImportMode1.Checked;
+			this.lblStatus2.Enabled = this.rbImportMode2.Checked;
 		}
 
 		/// <summary>
@@ -367,13 +399,12 @@
 			// given. A status of "2" is rejected as already released.
 			if ((retStr.Length < 1) && (strECO.Length > 0))
 			{
-				string strStatus = "";
-				this.pBOMParent.GetChangeItemIDStatus(strECO, ref strImportToChangeID, ref strStatus);
-				if (strImportToChangeID.Length < 1)
+				int iChange = this.FindChange(strECO, ref strImportToChangeID);
+				if (iChange == 1)
 				{
 					retStr = "Specified Change/ECO Number could not be found.";
 				}
-				else if (strStatus == "2")
+				else if (iChange == 2)
 				{
 					retStr = "Specified Change/ECO Number is already released.";
 				}
@@ -384,7 +415,7 @@
 
 		/// <summary>
 		/// Dialog mode 2 is used for both change boxes and mode 1 for the item box; on OK the
-		/// dialog's strPartNumber is copied in.
+		/// dialog's strPartNumber is copied in and the status line of that mode is refreshed.
 		/// </summary>
 		private void btnBrowse2_1_Click(object sender, System.EventArgs e)
 		{
@@ -393,6 +424,7 @@
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					this.tbxECO_2.Text = dlg.strPartNumber;
+					this.ShowMode2Status();
 				}
 			}
 		}
@@ -404,6 +436,7 @@
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					this.tbxECO_1.Text = dlg.strPartNumber;
+					this.ShowMode1Status();
 				}
 			}
 		}
@@ -418,9 +451,125 @@
 					// The item browse also fills the revision from the dialog.
 					this.tbxPN_1.Text = dlg.strPartNumber;
 					this.tbxRev.Text = dlg.strRev;
-				}
-			}
-
+					this.ShowMode1Status();
+				}
+			}
+
+		}
+
+		private void OnMode1FieldLeave(object sender, System.EventArgs e)
+		{
+			this.ShowMode1Status();
+		}
+
+		private void OnMode1FieldTextChanged(object sender, System.EventArgs e)
+		{
+			this.SetStatus(this.lblStatus1, "", false);
+		}
+
+		private void OnMode2FieldLeave(object sender, System.EventArgs e)
+		{
+			this.ShowMode2Status();
+		}
+
+		private void OnMode2FieldTextChanged(object sender, System.EventArgs e)
+		{
+			this.SetStatus(this.lblStatus2, "", false);
+		}
+
+		/// <summary>
+		/// Looks up the part number and change of mode 1 and shows what was found. Nothing is
+		/// looked up before LoadFields, and a blank box adds nothing to the line.
+		/// </summary>
+		private void ShowMode1Status()
+		{
+			string strText = "";
+			bool bProblem = false;
+			if (this.pBOMParent != null)
+			{
+				string strPN = this.tbxPN_1.Text.Trim();
+				if (strPN.Length > 0)
+				{
+					if (this.pBOMParent.GetItemID(strPN).Length > 0)
+					{
+						strText = "Item found.";
+					}
+					else
+					{
+						strText = "Item not found.";
+						bProblem = true;
+					}
+				}
+				string strECO = this.tbxECO_1.Text.Trim();
+				if (strECO.Length > 0)
+				{
+					strText = (strText + " " + this.DescribeChange(strECO, ref bProblem)).Trim();
+				}
+			}
+			this.SetStatus(this.lblStatus1, strText, bProblem);
+		}
+
+		/// <summary>
+		/// Looks up the change of mode 2 and shows what was found, as ShowMode1Status does.
+		/// </summary>
+		private void ShowMode2Status()
+		{
+			string strText = "";
+			bool bProblem = false;
+			if (this.pBOMParent != null)
+			{
+				string strECO = this.tbxECO_2.Text.Trim();
+				if (strECO.Length > 0)
+				{
+					strText = this.DescribeChange(strECO, ref bProblem);
+				}
+			}
+			this.SetStatus(this.lblStatus2, strText, bProblem);
+		}
+
+		/// <summary>
+		/// Short status text for a change; bProblem is set when the change cannot be used.
+		/// </summary>
+		private string DescribeChange(string strECO, ref bool bProblem)
+		{
+			string strChangeID = "";
+			int iChange = this.FindChange(strECO, ref strChangeID);
+			if (iChange == 1)
+			{
+				bProblem = true;
+				return "Change/ECO not found.";
+			}
+			if (iChange == 2)
+			{
+				bProblem = true;
+				return "Change/ECO released.";
+			}
+			return "Change/ECO open.";
+		}
+
+		/// <summary>
+		/// Looks up a change by number and fills strChangeID. Returns 0 when the change is found
+		/// and open, 1 when it cannot be found and 2 when its status of "2" marks it released.
+		/// </summary>
+		private int FindChange(string strECO, ref string strChangeID)
+		{
+			string strStatus = "";
+			this.pBOMParent.GetChangeItemIDStatus(strECO, ref strChangeID, ref strStatus);
+			if (strChangeID.Length < 1)
+			{
+				return 1;
+			}
+			if (strStatus == "2")
+			{
+				return 2;
+			}
+			return 0;
+		}
+
+		private void SetStatus(System.Windows.Forms.Label lbl, string strText, bool bProblem)
+		{
+			lbl.Text = strText;
+			lbl.ForeColor = bProblem ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
 		}
 
 	}
